When reading the creditor balances fails partway, for example because the fiscal year search or the step to the next account throws, GetSalden leaves its Fibu COM objects unreleased. Only the two regular exits clean up, so the attached project, fiscal year and account list stay referenced until the garbage collector gets to them. GetSalden should release every COM reference it has taken however it ends. The exception must still reach the caller, results must stay as they are (rows written, empty list or null), and nothing may be held during the database insert.

GetSalden works with five COM references: the Fibu project, the fiscal year, the creditor account list, the current account and the Buchungskreis tool. Apart from the releases just before a variable is overwritten, they are released in two places only. One is the group of calls after the account walk, the other is the else branch for a range start before 1900 or a fiscal year that was not found. Both are ordinary straight-line code, so they run only if nothing before them throws.

Almost everything before them is a call into the Fibu objects, and any of those can fail with a COMException. AttachMandantenNr, get_SearchFibuWJ, GetFirst and GetNext are all candidates. When one does, control leaves the method past both groups of releases, and the wrappers stay alive until the garbage collector finalizes them. Until then the project attached for the Mandant probably counts as in use on the Fibu side, which is awkward for a process that may go on to another export.

Take a search for JahrBis 31.12.2023 that throws. At that point the present code has already released the placeholder in irwFibuWJ, but it still holds the project and the three placeholders for the account list, the account and the tool. That makes four references nobody releases. With the new code only fibu is set when the search runs, the finally block releases it, and the same exception goes on to the caller.

The second case is a failure in the middle of the walk. Suppose the first account is done and GetNext throws. The account itself has just been released, but the tool, the account list, the fiscal year and the project are not, so again four references are left. Under the new lines those four are released in the finally block and i_RwFibuKonto is already null, so nothing is released a second time.

A finally block is the natural cure, because the rule is that the references go away however the method ends. A catch that cleans up and rethrows would need a third copy of the same list of releases, and the two existing copies already differ, since one includes i_RwFibuKonto and the other does not. With finally, the else branch shrinks to its return null, and there is one place that knows every reference.

The finally block has to see the variables, so they are declared ahead of the try. I start them at null instead of filling them with fresh objects. The comment at the declarations says the placeholders exist only so that a later ReleaseCom has something to release, but ReleaseCom already ignores null, so they buy nothing. They would also be a hazard: if one constructor failed after another had succeeded outside the try, the earlier object would leak in just the way I want to rule out.

The subtle part is a reference that is released and then replaced. Today the variable keeps pointing at the released wrapper until the new value arrives. If the call that supplies the new value throws, a finally block would find that stale wrapper and release it again. ReleaseCom therefore takes its argument by ref and sets it to null after releasing, which gives a simple rule: a variable that is not null holds something still to be released. The method is private and static, so its signature can change without touching any other class, and the generic parameter lets each variable keep its own COM type.

The current account is released with a direct Marshal call at the end of each iteration, and that line has to follow the same rule. It now goes through ReleaseCom like the rest, so i_RwFibuKonto is null while GetNext runs. The tool gets the same treatment at the start of each iteration, where it is released and a new one is created for the next account. For the first account the variable is null and the release does nothing.

I considered dropping the releases after the walk and leaving all of it to finally. That would be shorter, but it would keep the Fibu project, the fiscal year and the account list referenced for the whole bulk insert, whereas today they are gone before it starts. So that group stays where it is. On the normal path it releases the references and clears the variables, and the finally block then has nothing left to do. If the insert itself throws, no COM reference is held at that moment, just as today.

The check on GetFibuProject becomes an early return of the still empty list. The outcome is what the skipped block gives today, and the try block takes over the nesting level of the old if, so the long body keeps its indentation. The pattern variable gen is not needed for a plain type test. The comment above the last return has to change as well, because a project of another type no longer gets that far, while a walk that kept no rows does.

Callers create a SaldenKreditoren and call GetSalden with the gallaNex object, the manager and faktoren, and they take back a list. Nothing about that changes. With JahrVon at DateTime.MinValue the year is 1, which is not greater than 1899, so the method still returns null, and the references go in the finally block on the way out. I leave the mandant object alone, since it comes from the manager passed in and probably belongs to the caller.

A test needs stand-ins for the Fibu objects or a real installation, so it has to be decided how far this can be automated. What it should pin down is that a failure in the search and one in GetNext both reach the caller unchanged, and that each reference taken is released exactly once. It should also confirm that the early range start gives null, that a project of another type gives an empty list, and that all references are gone before the insert begins.

@@ -149,28 +149,31 @@
             // Mandanten auslesen
             IAddMandant mandant;
 
-            // If the Mandant's Fibu project is not an AddProject, the whole block is skipped and
-            // the method returns the still empty list, not null.
+            // If the Mandant's Fibu project is not an AddProject, nothing is read and the method
+            // returns the still empty list, not null.
             mandant = addBOManager[faktoren.MandantNummer];
-            if (mandant.GetFibuProject is AddProject gen)
+            if (!(mandant.GetFibuProject is AddProject))
             {
-
-                var fibu = new AddFibuProjectImp();
-
-                // These placeholders are created only so each later ReleaseCom has an object to
-                // release before the variable is overwritten. The Buchungskreis tool is the one
-                // placeholder that is actually used.
-                RwKreditorkonten i_RwKreditorkonten = new RwKreditorkonten();
-                RwFibuKonto i_RwFibuKonto = new RwFibuKonto();
-                RwFibuWJ irwFibuWJ = new RwFibuWJ();
-                RwBuchungskreisTool i_RwBuchungskreisTool = new RwBuchungskreisTool();
+                return lIDataItem;
+            }
+
+            // Declared before the try block so that the finally block can release whatever is still
+            // held when the method ends. A variable is null whenever it holds no COM reference.
+            AddFibuProjectImp fibu = null;
+            RwKreditorkonten i_RwKreditorkonten = null;
+            RwFibuKonto i_RwFibuKonto = null;
+            RwFibuWJ irwFibuWJ = null;
+            RwBuchungskreisTool i_RwBuchungskreisTool = null;
+
+            try
+            {
+                fibu = new AddFibuProjectImp();
 
                 // The project must be attached to the Mandant before the fiscal year search below,
                 // which runs against it.
                 fibu.AttachMandantenNr(faktoren.MandantNummer);
-                ReleaseCom(irwFibuWJ);
                 // The fiscal year is searched by the month and year of JahrBis, the end of the
-                // requested range. A null result leads to the cleanup branch and a null return.
+                // requested range. A null result leads to the else branch and a null return.
                 irwFibuWJ = fibu.get_SearchFibuWJ(faktoren.JahrBis.Month, faktoren.JahrBis.Year);
 
                 // A JahrVon before year 1900 is treated like a missing fiscal year. For instance,
@@ -178,9 +181,7 @@
                 if (faktoren.JahrVon.Year > 1899 && irwFibuWJ != null)
                 {
 
-                    ReleaseCom(i_RwKreditorkonten);
                     i_RwKreditorkonten = irwFibuWJ.m_Kreditorkonten;
-                    ReleaseCom(i_RwFibuKonto);
                     // GetFirst starts the walk over the creditor accounts. The while loop below
                     // advances with GetNext until it yields null.
                     i_RwFibuKonto = i_RwKreditorkonten.GetFirst;
@@ -196,7 +197,7 @@
                     {
                         // A new Buchungskreis tool per account, so each account's pass 0 runs with
                         // a tool on which SetBuchungskreis has not been called.
-                        ReleaseCom(i_RwBuchungskreisTool);
+                        ReleaseCom(ref i_RwBuchungskreisTool);
                         i_RwBuchungskreisTool = new RwBuchungskreisTool();
 
                         // von 0 - x alle Saldenlisten 
@@ -424,7 +425,7 @@
 
 
                         // Zeiger auf RwFibuKonto setzen
-                        if (Marshal.IsComObject(i_RwFibuKonto)) Marshal.ReleaseComObject(i_RwFibuKonto);
+                        ReleaseCom(ref i_RwFibuKonto);
                         // The current account's COM reference is released before GetNext moves on.
                         // When GetNext returns null the loop ends, so no account is left for
                         // release afterwards.
@@ -434,10 +435,12 @@
 
                     // Only the tool of the last account is still held here; the earlier ones were
                     // released at the start of each iteration.
-                    ReleaseCom(i_RwBuchungskreisTool);
-                    ReleaseCom(i_RwKreditorkonten);
-                    ReleaseCom(irwFibuWJ);
-                    ReleaseCom(fibu);
+                    // Everything is released here and not left to the finally block, so that no
+                    // COM reference is held during the bulk insert.
+                    ReleaseCom(ref i_RwBuchungskreisTool);
+                    ReleaseCom(ref i_RwKreditorkonten);
+                    ReleaseCom(ref irwFibuWJ);
+                    ReleaseCom(ref fibu);
 
                     // The bulk insert runs only when at least one row was kept. Rows from all
                     // accounts and passes go into one batch for the table SaldenKreditoren.
@@ -464,35 +467,41 @@
                 }
                 else
                 {
-                    // Cleanup when the range start is before 1900 or no fiscal year was found.
-                    // i_RwFibuKonto is still the placeholder here, so it is released too. A null
-                    // return marks this case, unlike the empty list of the other paths.
-                    ReleaseCom(i_RwBuchungskreisTool);
-                    ReleaseCom(i_RwFibuKonto);
-                    ReleaseCom(i_RwKreditorkonten);
-                    ReleaseCom(irwFibuWJ);
-                    ReleaseCom(fibu);
+                    // The range start is before 1900 or no fiscal year was found. A null return
+                    // marks this case, unlike the empty list of the other paths.
                     return null;
                 }
 
             }
-
-            // Reached with an empty list: either the project was not an AddProject, or the rows
-            // were already written and the list replaced.
+            finally
+            {
+                // Runs on every way out, also when a Fibu call throws. References that were
+                // released before are null by now and are skipped.
+                ReleaseCom(ref i_RwBuchungskreisTool);
+                ReleaseCom(ref i_RwFibuKonto);
+                ReleaseCom(ref i_RwKreditorkonten);
+                ReleaseCom(ref irwFibuWJ);
+                ReleaseCom(ref fibu);
+            }
+
+            // Reached with an empty list: either no row was kept, or the rows were already written
+            // and the list replaced.
             return lIDataItem;
 
         }
 
         /// <summary>
-        /// Releases o only when it is non-null and a COM object; any other value is ignored, so
-        /// calls on null or managed objects are harmless.
-        /// </summary>
-        private static void ReleaseCom(object o)
+        /// Releases o only when it is non-null and a COM object, so calls on null or managed
+        /// objects are harmless. The variable is set to null afterwards, so that the same
+        /// reference is never released twice.
+        /// </summary>
+        private static void ReleaseCom<T>(ref T o) where T : class
         {
             if (o != null && Marshal.IsComObject(o))
             {
                 Marshal.ReleaseComObject(o);
             }
+            o = null;
         }
     }
 }
